A lone input table handed straight to a session is only checked here with a bad value, where the run is expected to fail. That check would also pass if lone tables never worked at all. We want proof that a valid table added by itself gives the same entities, levels and attributes as the same table inside a DataSet, so the failure case means something.

The bad-value test puts a row with "not a number" into a table, passes that table directly to AddInputData and expects the run to fail. That expectation has only one side. If adding a bare table broke every run, for instance because its rows were mishandled on that route, the assertion would still hold, and for the wrong reason. A failure check needs a neighbour that takes the same route with good data and succeeds.

I want that neighbour to compare two routes, not just confirm that a run finishes. One session gets the tank table by itself, and the other gets an identical table wrapped in a DataSet. Both hold T1 in North at 3.0 and T2 in South at 8.0, so any difference in the results must come from how the table was handed over. I build the table twice because a DataTable can belong to only one DataSet, and separate instances also keep one run from touching the other's input.

Comparing the two runs is not enough, since two equally empty results would agree with each other. So I also pin absolute facts on the lone-table run: the entity names are T1 and T2, the level of T2 at index 1 is 9, and its Region in the data report is South. For the levels I compare the whole series of each tank, because a start value lost for one tank could go unnoticed if only a single point of the other were checked. I sort the names before comparing, as the order in which entities come back is not what this test is about.

In concrete terms, a row of "T1" with "not a number" has to fail today, and that stays exactly as it is. For the valid pair of tanks, a bare table that was silently dropped would leave the failure check as the only guard on this route, and it says nothing about valid rows. With the new test, the same fault shows up at once as missing entity names, and a table that arrives with its start levels lost shows up as a mismatch in the series or as something other than 9 for T2.

I considered turning the bad-value test into a parameterised one with a good and a bad text value. That would also tie the suite to how numeric text in a string column is converted, which is a separate question, and it would mix two outcomes in one method. A separate test using the existing tank helper keeps the typed values and stays on the point. The opening comment lists what the tests cover, so it should mention the lone table too. Nothing outside the tests has to change; the overloads are probably thin wrappers over one path, and this test holds them to that.

@@ -1,9 +1,10 @@
 /*
  * Drives the Tank model through the TankSession helpers to see how input data enters a run. Tables
  * named after the model's entity types add keyed entities and their attributes, a table for an
- * unknown type is skipped, and a non-numeric value fails the run. Other tests cover
- * FastInputDataSetBase keeping one table per type and surviving a file round trip, XML
- * serialisation of an empty mapping list, and the runtime names of singular entity types.
+ * unknown type is skipped, and a non-numeric value fails the run. A table added on its own gives
+ * the same run as one inside a DataSet. Other tests cover FastInputDataSetBase keeping one table
+ * per type and surviving a file round trip, XML serialisation of an empty mapping list, and the
+ * runtime names of singular entity types.
  */
 using System.Data;
 using System.Linq;
@@ -54,6 +55,31 @@
             session.AddInputData(table);
 
             TankSession.AssertRunFails(session);
+        }
+
+        [Fact]
+        public void ATableAddedOnItsOwnGivesTheSameRunAsOneInADataSet()
+        {
+            var tableSession = TankSession.NewRelative();
+            tableSession.AddInputData(TankSession.Tanks("T1", "North", 3.0, "T2", "South", 8.0));
+            var fromTable = TankSession.Run(tableSession);
+
+            var dataSetSession = TankSession.NewRelative();
+            var input = new DataSet();
+            input.Tables.Add(TankSession.Tanks("T1", "North", 3.0, "T2", "South", 8.0));
+            dataSetSession.AddInputData(input);
+            var fromDataSet = TankSession.Run(dataSetSession);
+
+            // Two empty results would also agree, so the lone table's run is pinned by itself first.
+            Assert.Equal(new[] { "T1", "T2" }, fromTable.GetEntityNamesForEntityType("Tank").OrderBy(n => n));
+            Assert.Equal(9, fromTable.GetResultsForOneVariable("Tank", "T2", "Level")[1]);
+            var report = fromTable.DataReport.CreateNewTable("Tank");
+            Assert.Equal("South", report.Select("EntityName = 'T2'")[0]["Region"]);
+            foreach (var name in new[] { "T1", "T2" })
+            {
+                Assert.Equal(fromDataSet.GetResultsForOneVariable("Tank", name, "Level"),
+                    fromTable.GetResultsForOneVariable("Tank", name, "Level"));
+            }
         }
 
         [Fact]
